A dragged element can currently be pulled anywhere, including completely outside the rect of its parent. For panels, sliders and windows that must stay reachable, every user of the drag component has to write its own bounds check in the drag callbacks, and that check runs after the element has already moved. I'd like an opt-in setting on the drag component that keeps the element inside its parent's rect while it is dragged. When the setting is off, behaviour must stay exactly as it is today, including the values passed to all the existing events.

Today `DragUI` converts the pointer position into the parent's local space with `PositionConvert` and subtracts the previous point held in `StartPos`. If `isCanDrag` is true, it adds that delta straight onto `RectSelf.anchoredPosition`. Nothing looks at where the element ends up. With a parent that is 400 wide and centred on its pivot, the x range is -200 to 200. A 100-wide element centred at x = 150 already has its right edge on the border. One drag step of +80 moves its centre to 230 and its right edge to 280, so 80 units now lie outside the parent. Keep dragging and the element can leave the visible area entirely.

The only way around this now is from outside. A caller can subscribe to `Event_Draging` or `Event_Draging3Param` and move the element back. That fights the component, because the move has already been applied by the time the callback runs. Each caller also has to repeat the same rect arithmetic. The component already knows the parent: `PositionConvert` works in `tran.parent`'s rect. So the parent is the natural boundary, and the component is the right place to enforce it.

I'll add a public bool next to `isCanDrag`, off by default. Callers that never set it get exactly today's behaviour. I'll also cache the parent's RectTransform in `Start`, right after `RectSelf` is looked up. This follows the way `RectSelf` and `UIDrag` are cached, rather than calling `GetComponent` on every drag step the way `PositionConvert` does. I'll guard the lookup against a missing parent and keep the field null in that case, so the clamp becomes a no-op.

The clamp runs inside the `isCanDrag` branch, right after the delta is applied. When dragging is disabled, the element does not move, so nothing needs correcting. I considered clamping the delta before applying it, but that would mean predicting the new bounds from the old ones. Applying the move and then pushing the element back by whatever overshoots is simpler and handles every direction the same way. The push-back is added to `anchoredPosition`. Both `anchoredPosition` and `localPosition` are in the parent's local units, so an offset measured in the parent's rect can be added to `anchoredPosition` directly, whatever the anchors are.

To measure the element in parent space, I take `RectSelf.localPosition`, which is where the pivot sits in the parent. Then I add the element's own `rect.min` and `rect.max`, which are relative to the pivot, each scaled by `localScale`. A negative scale would swap the two corners, so I take the component-wise min and max of the two scaled corners. Rotation is ignored, so a rotated element can still poke out at its corners. I'll say so in the method's comment instead of pulling in world-corner maths for a case the component otherwise doesn't consider.

Each axis is handled by a small static helper. It takes the element's min and max and the parent's min and max, and returns the offset needed. If the element's left or bottom edge is below the parent's min, the offset is the shortfall. If the right or top edge is past the max, the offset is the negative overshoot. Otherwise it is zero. There is one awkward case: an element larger than its parent on an axis cannot fit at all. Without special handling it would jump between the two edges. For that case the helper centres the element on that axis, which is stable and predictable.

Take the example from above with the option on. After the +80 step the centre is at 230, `selfMax.x` is 280 and `parentRect.xMax` is 200. The helper returns -80, and `anchoredPosition` goes back so the centre sits at 150 again. The element stays flush with the right edge. A second example is a 600-wide element in the same 400-wide parent, centred at 50. Its edges are -250 and 350, the width does not fit, and the helper returns 0 - 50 = -50, which centres it at 0. With the option off, both cases behave exactly as they do today: the element keeps the full delta.

I am deliberately leaving the events alone. `Event_Draging3Param` keeps receiving the pointer delta in parent space, not the distance the element actually travelled. `Event_Draging`, `Event_BeginDraging`, `Event_DragEnd` and `Event_PointerDown` keep receiving converted pointer positions. Callers such as the test that records "down", "begin", "drag", "end" and "click" are probably unaffected, since they never enable the option. `StartPos` still follows the pointer, so when the pointer comes back from beyond an edge, the element starts moving again at once rather than waiting for the pointer to reach it. That matches how `isCanDrag = false` already decouples the element from the pointer. I'll spell this out in the comment above the delta calculation, since that comment describes how the move is computed.

One more edge case is an element that already sits outside its parent when a drag starts. On the first drag step it snaps inside, which is the point of the option. I am not clamping in `Start` or on pointer down, because that would move elements that are never dragged. If the parent is driven by a layout group, the layout will probably overwrite `anchoredPosition` anyway. That is the same today and needs no handling here.

The header comment at the top describes what the component does, so I'll extend it by one sentence about the optional clamp. The new field gets a summary comment in the same style as `TheCanvas` and `DownPos`. This matters most for the rotation caveat and for the fact that reported deltas are not clamped.

A test should build a parent RectTransform of known size with a child carrying the drag component. It should set the new flag and feed drag events through the `UGUIEvent` so that `DragUI` runs. Then it should assert that the child's edges, computed from `localPosition` and `rect`, stay within the parent's rect after a drag that would overshoot. It should also check that `Event_Draging3Param` still reports the full pointer delta. A second case should leave the flag off and confirm the child moves by the full delta, as today. A third should cover an oversized child ending up centred on the axis it cannot fit.

@@ -2,7 +2,7 @@
  * Lets a UI element be dragged by its anchored position and relays pointer events as C# delegates.
  * In Start it subscribes to the UGUIEvent on the same object. Every screen position is converted
  * into the local space of the parent rect, so moves and reported positions share the space the
- * element sits in.
+ * element sits in. Optionally the element can be kept inside the rect of its parent while dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,13 @@
     RectTransform RectSelf;
     UGUIEvent UIDrag;
     public bool isCanDrag = true;
+    /// <summary>
+    /// When true, a drag never moves the element past the edges of its parent rect. Only the
+    /// element's position is clamped; the positions and deltas passed to the events still follow
+    /// the pointer.
+    /// </summary>
+    public bool isClampToParent = false;
+    RectTransform RectParent;
 
     public ED_2Param<RectTransform, Vector2> Event_PointerDown;
     public ED_2Param<RectTransform, Vector2> Event_BeginDraging;
@@ -35,6 +42,7 @@
     {
         TheCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         RectSelf = gameObject.GetComponent<RectTransform>();
+        RectParent = transform.parent != null ? transform.parent.GetComponent<RectTransform>() : null;
         UIDrag = gameObject.GetComponent<UGUIEvent>();
         UIDrag.onBeginDrag += BeginDragUI;
         UIDrag.onDrag += DragUI;
@@ -72,11 +80,15 @@
     void DragUI(PointerEventData t) {
         // The delta between successive drag points in parent space. For example, going from (10,
         // 20) to (15, 20) moves the element 5 to the right. StartPos is updated even when
-        // isCanDrag is false.
+        // isCanDrag is false. With isClampToParent the element is pushed back inside the parent
+        // after the move, but the delta reported below is still the pointer delta.
         Vector2 delta = PositionConvert(transform, t.position) - StartPos;
         StartPos = PositionConvert(transform, t.position);
         if (isCanDrag) {
             RectSelf.anchoredPosition += delta;
+            if (isClampToParent) {
+                ClampToParent();
+            }
         }
 
         if (Event_Draging3Param != null) {
@@ -95,6 +107,44 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the element back inside the parent rect. Works on the unrotated rect of the element,
+    /// scaled by its local scale, so a rotated element may still poke out at its corners.
+    /// </summary>
+    void ClampToParent() {
+        if (RectParent == null) {
+            return;
+        }
+        Rect parentRect = RectParent.rect;
+        Vector2 pivotPos = RectSelf.localPosition;
+        Vector2 scale = RectSelf.localScale;
+        Vector2 cornerA = Vector2.Scale(RectSelf.rect.min, scale);
+        Vector2 cornerB = Vector2.Scale(RectSelf.rect.max, scale);
+        Vector2 selfMin = pivotPos + Vector2.Min(cornerA, cornerB);
+        Vector2 selfMax = pivotPos + Vector2.Max(cornerA, cornerB);
+
+        Vector2 offset = new Vector2(
+            ClampOffset(selfMin.x, selfMax.x, parentRect.xMin, parentRect.xMax),
+            ClampOffset(selfMin.y, selfMax.y, parentRect.yMin, parentRect.yMax));
+        if (offset != Vector2.zero) {
+            RectSelf.anchoredPosition += offset;
+        }
+    }
+
+    static float ClampOffset(float selfMin, float selfMax, float parentMin, float parentMax) {
+        if (selfMax - selfMin > parentMax - parentMin) {
+            // Larger than the parent on this axis: centre it instead of flipping between edges.
+            return (parentMin + parentMax) * 0.5f - (selfMin + selfMax) * 0.5f;
+        }
+        if (selfMin < parentMin) {
+            return parentMin - selfMin;
+        }
+        if (selfMax > parentMax) {
+            return parentMax - selfMax;
+        }
+        return 0f;
+    }
+
     public static Vector2 PositionConvert(Transform tran, Vector2 pos)
     {
         if (!TheCanvas)
